On the load confirmation screen, a failed load still shows a Yes button that lights up under the pointer like a working one, but clicking it does nothing. The player sees the failure message, is offered a way forward that leads nowhere, and cannot tell whether the click registered.

The screen should only offer choices that do something. After a failed load, Yes should not be drawn, highlighted or clickable, and No should stay in its usual place and still return to the title. After a successful load, the screen should look and behave as it does now.

The load result already decides part of this screen. LoadMode stores what GameDataIO.LoadFile returns in blLoadData, and its comment says that false shows strLoadFail and leaves Yes without effect. That describes the problem well: the screen knows Yes is useless after a failure, and only the very last step takes any notice of it.

Draw paints strYes at 556, 388 and strNo at 556, 424 whatever the result was. The highlight depends on selmode alone, so a hovered Yes gets the same animated light as a working button. CheckRegion tests both rectangles without looking at blLoadData. Only ChangeMode checks the flag, inside the YesSelect case, and when it is false the case falls through to its break having set nothing. Three places say the button is live and one says it is not.

Take a failed load with the pointer at (560, 400). rectYes starts at 520, 388 and is 110 by 24, so the point is well inside it. CheckRegion sets selmode to YesSelect, Draw puts the light at 520, 384, and a left click reaches ChangeMode, where blLoadData is false and neither gmNextMode nor blChangeFlag is touched. The player gets every sign of a working button and no response.

The smallest fix would be to test blLoadData in the drawing, in the highlight and in the hit test, as ChangeMode already does. I don't like that, because it spreads one rule over four places, and the present fault exists precisely because those places can disagree. I would rather decide once which buttons the screen offers and have the drawing and the hit test both read that decision.

So LoadMode builds an array of offered buttons, btnList, straight after the load result is known. With a successful load it holds Yes and then No; with a failed one it holds No alone. Each entry is a small private LoadButton carrying its LoadSelect value, its label codes and its hit area. Draw walks the array to paint and CheckRegion walks the same array to test the pointer, so a button that is not shown cannot be chosen either. The order inside LoadMode matters: the array has to be built after blLoadData is assigned, otherwise it would reflect the field's earlier value.

The other remedy the code suggests is to make Yes useful after a failure by calling LoadFile again. I am leaving that out. It would give the same label a second meaning, and it would raise the question of what a failed read has already done to the shared parameters, which would have to be checked in GameDataIO. Nothing on this screen tells the player that Yes would mean trying again, and new wording would need new character codes. Taking away a choice that does nothing needs neither.

The positions can come from the hit area instead of being repeated. Both labels sit 36 pixels right of their rectangle's left edge, 556 against 520, and share its top. Both highlights start at the rectangle's left edge and 4 pixels above its top: 384 for 388, and 420 for 424. One DrawButton method can therefore reproduce the present coordinates for either button from the rectangle alone, and the two nearly identical bmpCopyMask calls become one. The frame arithmetic for the highlight is the same expression as before.

There is one small difference in drawing order. Today both labels are painted and then the light; with one call per button, the light on Yes goes down before the No label. That does not change the picture. The existing comment speaks of 32-pixel frames, so a light starting at 384 ends before the No label's top at 424, and the mask copy is still made with the same final argument of 2.

On the failure screen I keep No at 424 and do not slide it up into the empty slot. Its hit area is then the same on both versions of the screen, and a player used to clicking there finds it where it always is. The frame around the buttons is drawn at 512, 368 as before, so a failed load leaves a gap above No. I think that is acceptable and less surprising than a button that changes position with the result.

CheckRegion also gets simpler. At present it derives the selection by casting i + 1 to LoadSelect, and its comment warns that the enum must hold matching values. That cast would go wrong as soon as the array holds No alone, because index 0 would come out as YesSelect. With the value stored on the button, the cast and the dependence on numeric values both go. I collect the hit in a local that starts at None and assign selmode once at the end, so a pointer off every offered button still gives None.

With the new code, the same failed load and the same point (560, 400) find only the No area, which starts at 424, so selmode is None: no label, no light, and a click changes nothing because no button is there. At (560, 436) the No area matches, the light is drawn at 520, 420, and a click sets MODE_TITLE with blChangeFlag. After a successful load, (560, 400) still gives YesSelect, the light at 520, 384 and MODE_FIELDMENU.

The blLoadData test inside the YesSelect case then has nothing left to guard. CheckRegion recomputes the selection from btnList, and Yes is in that array only when the load worked. Keeping the test would be harmless, but it would hold a second copy of the rule, so I drop it and leave a short comment giving the reason. Should LoadMode run again on the same instance, the array is rebuilt from the new result, and a leftover YesSelect matches no entry in a list without Yes, so no stray light appears.

Some comments need to follow. The header speaks of the Yes/No buttons as if both were always there and lists the rectangles among the things LoadMode creates. The remark in Action about a click outside both has the same assumption, and the one beside the load result says Yes is left without effect. They should say that No is always offered and Yes only after a load that worked. The requirement that LoadMode runs before Draw or Action still stands, since btnList is null until then.

Nothing outside the class needs to change. ModeFactry creates the screen with the parameterless constructor, which is untouched, and the existing tests that check the mode's type should be unaffected. A new test should pin down the failure case: after a failed load, a click at (560, 400) requests no mode change, while one at (560, 436) goes to the title. Its counterpart is a successful load where the same two points lead to the field menu and the title. Comparing the Yes label area of the drawn frame between the two results would cover the visible half, though that probably needs the picture resources to be loaded in the test.

@@ -1,10 +1,11 @@
 /*
  * Shows the load confirmation screen. LoadMode reads the save file through GameDataIO.LoadFile
  * into the shared game parameters and keeps whether that worked. Draw paints the windows, then
- * either the loaded hero's status or a failure message, then the Yes/No buttons and an animated
- * highlight on the hovered button. Action hit-tests the pointer and acts on a left click, and Move
- * only advances the highlight animation. LoadMode must run before Draw or Action, because it
- * creates every array, rectangle and the animation object they use.
+ * either the loaded hero's status or a failure message, then the offered buttons and an animated
+ * highlight on the hovered one. No is always offered, Yes only when the load worked. Action
+ * hit-tests the pointer and acts on a left click, and Move only advances the highlight animation.
+ * LoadMode must run before Draw or Action, because it creates every array, button and the
+ * animation object they use.
  */
 using System;
 using System.Drawing;
@@ -23,17 +24,29 @@
 		/// </summary>
 		private AnimeObject aobjLight;
 
-		private int[] strYes;
-		private int[] strNo;
-
 		private int[] strLoadFail;
 
 		/// <summary>
-		/// Hit areas for the buttons. Their tops (388 and 424) equal the y passed to DrawChar for
-		/// the labels, and they do not overlap, so at most one can hold the pointer.
-		/// </summary>
-		private Rectangle rectYes;
-		private Rectangle rectNo;
+		/// One choice on this screen. The hit area also places the label and the highlight.
+		/// </summary>
+		private class LoadButton {
+			public readonly LoadSelect Select;
+			public readonly int[] Label;
+			public readonly Rectangle Area;
+
+			public LoadButton(LoadSelect select, int[] label, Rectangle area) {
+				Select = select;
+				Label = label;
+				Area = area;
+			}
+		}
+
+		/// <summary>
+		/// The buttons offered now, top to bottom. Draw and CheckRegion both walk this array, so
+		/// only a button that is shown can be chosen. The areas do not overlap, so at most one
+		/// can hold the pointer.
+		/// </summary>
+		private LoadButton[] btnList;
 
 		//選択しているモード
 		private LoadSelect selmode;
@@ -52,7 +65,7 @@
 		/// </summary>
 		public override void Action(UserInterface UIInput) {
 			// Selection is recomputed before the click is read, so a click acts on the button
-			// under the pointer now. A click outside both leaves selmode at None, and ChangeMode
+			// under the pointer now. A click off every offered button leaves selmode at None, and ChangeMode
 			// then changes nothing.
 			CheckRegion(UIInput.MousePoint);
 
@@ -89,24 +102,8 @@
 
 			DrawBackWindow(bmpBack, 512, 368, 4, 3, 0, 0);
 
-			DrawChar(bmpBack, strYes, 556, 388);
-			DrawChar(bmpBack, strNo, 556, 424);
-
-			//光の表示
-			if (selmode == LoadSelect.YesSelect) {
-				// The highlight frame is picked by moving down the sheet one frame height per
-				// frame number: with 32-pixel frames, frame 2 is read from StartPicPoint.Y + 64.
-				// It is drawn 4 pixels above the hovered hit area.
-				bmpParts.bmpCopyMask(bmpBack, 520, 384,
-					aobjLight.StartPicPoint.X,
-					aobjLight.StartPicPoint.Y + aobjLight.SizePicture.Height * aobjLight.NowFrameNumber,
-					aobjLight.SizePicture.Width, aobjLight.SizePicture.Height, 2);
-			} else if (selmode == LoadSelect.NoSelect) {
-				bmpParts.bmpCopyMask(bmpBack, 520, 420,
-					aobjLight.StartPicPoint.X,
-					aobjLight.StartPicPoint.Y + aobjLight.SizePicture.Height * aobjLight.NowFrameNumber,
-					aobjLight.SizePicture.Width, aobjLight.SizePicture.Height, 2);
-
+			foreach (LoadButton btn in btnList) {
+				DrawButton(bmpBack, btn);
 			}
 
 			DrawChar(bmpBack, LoadTitle, 16, 24);
@@ -139,16 +136,28 @@
 				2, 5);
 			aobjLight.SetStart(0);
 
-			strYes = new int[] { 600, 101 };
-			strNo = new int[] { 101, 101, 103 };
-
-			rectYes = new Rectangle(520, 388, 110, 24);
-			rectNo = new Rectangle(520, 424, 110, 24);
-
 			strLoadFail = new int[] { 1508, 2505, 405, 1300, 100, 901, 700, 303, 1004, 2409 };
-			// Loaded once per LoadMode. True shows the status and lets Yes go to the field menu;
-			// false shows strLoadFail and leaves Yes without effect.
+			// Loaded once per LoadMode. True shows the status and offers Yes, which goes to the
+			// field menu; false shows strLoadFail and offers No alone.
 			blLoadData = GameDataIO.LoadFile(gpal);
+			// Must follow the load, because the result decides which buttons there are.
+			btnList = CreateButtons();
+		}
+
+		/// <summary>
+		/// Builds the choices that lead somewhere. Going on needs loaded data, so Yes is left out
+		/// when the load failed. No keeps its place either way.
+		/// </summary>
+		private LoadButton[] CreateButtons() {
+			LoadButton btnYes = new LoadButton(LoadSelect.YesSelect,
+				new int[] { 600, 101 }, new Rectangle(520, 388, 110, 24));
+			LoadButton btnNo = new LoadButton(LoadSelect.NoSelect,
+				new int[] { 101, 101, 103 }, new Rectangle(520, 424, 110, 24));
+
+			if (blLoadData == true) {
+				return new LoadButton[] { btnYes, btnNo };
+			}
+			return new LoadButton[] { btnNo };
 		}
 
 		/// <summary>
@@ -210,34 +219,44 @@
 		}
 
 		/// <summary>
+		/// Draws one button, with the animated highlight when it is the selected one.
+		/// </summary>
+		private void DrawButton(Bitmap bmpBack, LoadButton btn) {
+			DrawChar(bmpBack, btn.Label, btn.Area.X + 36, btn.Area.Y);
+
+			//光の表示
+			if (selmode == btn.Select) {
+				// The highlight frame is picked by moving down the sheet one frame height per
+				// frame number: with 32-pixel frames, frame 2 is read from StartPicPoint.Y + 64.
+				// It is drawn 4 pixels above the hovered hit area.
+				bmpParts.bmpCopyMask(bmpBack, btn.Area.X, btn.Area.Y - 4,
+					aobjLight.StartPicPoint.X,
+					aobjLight.StartPicPoint.Y + aobjLight.SizePicture.Height * aobjLight.NowFrameNumber,
+					aobjLight.SizePicture.Width, aobjLight.SizePicture.Height, 2);
+			}
+		}
+
+		/// <summary>
 		/// 選択場所がどこかをチェックを行うメソッド
 		/// </summary>
 		/// <param name="ptMouse"></param>
 		private void CheckRegion(Point ptMouse) {
-			Rectangle[] rectbtn = new Rectangle[] { rectYes, rectNo };
-
-			bool blFlag = false;
-			for (int i = 0; i < rectbtn.Length; i++) {
-				if (UtilityCode.IsPointInRect(rectbtn[i], ptMouse) == true) {
-					// Index order matters: i + 1 maps rectYes to value 1 and rectNo to value 2, so
-					// LoadSelect's YesSelect and NoSelect must hold those values.
-					selmode = (LoadSelect)(i + 1);
-					blFlag = true;
+			LoadSelect smHit = LoadSelect.None;
+			foreach (LoadButton btn in btnList) {
+				if (UtilityCode.IsPointInRect(btn.Area, ptMouse) == true) {
+					smHit = btn.Select;
 				}
 			}
-			if (blFlag == false) {
-				selmode = LoadSelect.None;
-			}
+			selmode = smHit;
 		}
 
 
 		private void ChangeMode(LoadSelect smChange) {
 			switch (smChange) {
 				case LoadSelect.YesSelect:
-					if (blLoadData == true) {
-						gmNextMode = GameModeCode.MODE_FIELDMENU;//ロードしたらメニュー画面に移る
-						blChangeFlag = true;
-					}
+					// Yes is only offered after a successful load, so the data is there.
+					gmNextMode = GameModeCode.MODE_FIELDMENU;//ロードしたらメニュー画面に移る
+					blChangeFlag = true;
 					break;
 				case LoadSelect.NoSelect:
 					gmNextMode = GameModeCode.MODE_TITLE;//ゲームメニューに戻る
